The start tests reach into the scene loader's private singleton field by its string name in two separate places to get a fresh loader. A rename of that field would have to be chased through both. Keep that knowledge in one place, with the lobby set-up and the loader test behaving as they do now.

TheLobby and ALoadOfASceneWithoutAConfigLeavesTheLoaderFreeForTheNextLoad each look up the static non-public field m_instance on SceneLoader by reflection and set it to null, so that the next use of SceneLoader.Instance starts from a new loader. The first does it in one chained expression. The second keeps the FieldInfo in a local and calls SetValue on it twice, before the load and again in its finally block. The field name is a string, so the compiler does not catch a rename: GetField returns null and the SetValue call fails with a NullReferenceException, once in each place.

I put the lookup and the reset in one private static helper whose name says what it does, and both places call it. I considered sharing only the FieldInfo through a static field, but callers would still write SetValue(null, null), which says nothing about why. I also considered folding Player.Scenes.Install() into the helper, since it comes just before the reset in both places. The finally block resets the loader without installing the scene table again, though, so the helper would then do more than that call needs. Install stays where it is.

Order matters here and is kept. In TheLobby the loader is dropped after the scene table is installed and before LoadServerScene runs. In the test it is dropped before the try block and once more in finally, so a failed assertion still leaves no loader behind for later tests. The helper looks the field up on every call, which costs nothing worth caching in a test run. Other test classes call TheLobby without arguments, and its signature does not change.

The existing checks already pin the behaviour down, so I add none. For SceneType.PlayerScene, Load is expected to return null and IsLoading to be false, on a loader made after the reset; both assertions stay word for word. If m_instance were renamed, both paths would still fail loudly, but only one string would need mending.

@@ -96,9 +96,17 @@
         EngineLoop.Reset();
         TheGlobalScene();
         Player.Scenes.Install();
-        typeof(SceneLoader).GetField("m_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+        DropTheSceneLoader();
         Common.AppController.Instance.LoadServerScene();
         EngineLoop.RunFrames(10);
+    }
+
+    /// <summary>Drops the scene loader that the game keeps: the next use of SceneLoader.Instance makes another, with
+    /// nothing of an earlier load in it.</summary>
+    static void DropTheSceneLoader()
+    {
+        var instance = typeof(SceneLoader).GetField("m_instance", BindingFlags.Static | BindingFlags.NonPublic);
+        instance.SetValue(null, null);
     }
 
     /// <summary>Puts this class's collection ahead of the others, which keep xunit's own order.</summary>
@@ -128,9 +136,8 @@
     [Fact]
     public void ALoadOfASceneWithoutAConfigLeavesTheLoaderFreeForTheNextLoad()
     {
-        var instance = typeof(SceneLoader).GetField("m_instance", BindingFlags.Static | BindingFlags.NonPublic);
         Player.Scenes.Install();
-        instance.SetValue(null, null);
+        DropTheSceneLoader();
         try
         {
             // No scene config holds PlayerScene: nothing is loaded, and the loader is not left loading.
@@ -139,7 +146,7 @@
         }
         finally
         {
-            instance.SetValue(null, null);
+            DropTheSceneLoader();
         }
     }
 
